The orientation hint is always drawn at its texture's own pixel size. It looks tiny on a high-resolution display and runs past the edges of a screen smaller than the artwork, so players can miss or misread it. Let whoever sets up the hint choose how much of the screen it fills, keeping its proportions and staying centred. Hints that don't use the setting should look exactly as they do now.

Both branches of the drawing code build the same rectangle. It takes the screen centre, subtracts half the texture's width and height, and uses those raw pixel dimensions as its size. The screen only decides where the hint sits, never how large it is. One piece of artwork therefore takes up a very different share of the display from one device to the next, and nothing on the component lets anyone correct that.

I want a public float next to the public texture fields, giving the share of the screen the hint may fill. A fixed multiplier would be simpler, but it has the same flaw as today: a factor that suits one resolution is wrong on another. A share of the screen adapts by itself. To keep proportions I take the smaller of the width ratio and the height ratio, so the hint touches the chosen limit on one axis and stays within it on the other. The rectangle given to GUI.DrawTexture then has the texture's own aspect ratio, and the artwork is not distorted.

Take a 512 by 256 texture. On a 2048 by 1536 screen the present lines put it at 768, 640 with size 512 by 256, a quarter of the width. With a share of 0.5 the ratios are 2 and 3, so the smaller doubles it to 1024 by 512 at 512, 512. On a 480 by 320 screen the present lines start at x = -16 and lose 16 pixels on each side. With 0.5 the ratios are 0.46875 and 0.625, which gives 240 by 120 at 120, 100, fully inside the screen.

The default has to be zero, meaning native size. cSceneManager gets the component from an object and only sets Vertical to true or false, and the prefab is registered by its type, so existing setups probably never assign the new value and must keep their present rectangle. Treating anything not above zero as native size also covers a negative value typed by mistake. A value above 1 would let the hint grow past the screen. I leave that to whoever sets it and state the 0 to 1 range in the comment, since clamping would hide the mistake. The size is worked out from Screen at draw time, as the position already is, so a resolution change while the hint is up needs no extra handling.

The calculation is the same for the portrait and landscape hints, so I put it in one private method that takes the texture, and each branch only picks which texture to pass. Writing the scaling out twice would invite the two to drift apart. Tests should pin the zero case to the old rectangle for both values of Vertical, then check a wide and a tall texture with a share set, so that each axis is the limiting one once. They should also confirm that the result stays centred.

@@ -14,6 +14,9 @@
 	Texture2D m_HorizontalTexture;
 	public Texture2D m_HorizontalTexture1;
 	public Texture2D m_HorizontalTexture2;
+	// Share of the screen the hint may fill, from 0 to 1. At 0 it is drawn at the texture's own
+	// pixel size.
+	public float m_ScreenFill = 0;
 	bool m_Vertical;
 	bool m_Show = true;
 	float m_TimeCnt;
@@ -88,15 +91,31 @@
 			// 세로방향
 			if( m_Vertical)
 			{
-				GUI.DrawTexture(new Rect(Screen.width*0.5f-m_VerticalTexture.width*0.5f, Screen.height*0.5f-m_VerticalTexture.height*0.5f,
-				                         m_VerticalTexture.width, m_VerticalTexture.height), m_VerticalTexture);
+				DrawHint(m_VerticalTexture);
 			}
 			else
 			{
-				GUI.DrawTexture(new Rect(Screen.width*0.5f-m_HorizontalTexture.width*0.5f, Screen.height*0.5f-m_HorizontalTexture.height*0.5f,
-				                         m_HorizontalTexture.width, m_HorizontalTexture.height), m_HorizontalTexture);
+				DrawHint(m_HorizontalTexture);
 			}
 		}
+	}
+
+	// Draws the texture centred on screen, scaled to m_ScreenFill when that is set.
+	void DrawHint(Texture2D texture)
+	{
+		float width = texture.width;
+		float height = texture.height;
+
+		if( m_ScreenFill > 0)
+		{
+			// The smaller ratio keeps the proportions and stays within the share on both axes.
+			float scale = Mathf.Min(Screen.width*m_ScreenFill/width, Screen.height*m_ScreenFill/height);
+			width *= scale;
+			height *= scale;
+		}
+
+		GUI.DrawTexture(new Rect(Screen.width*0.5f-width*0.5f, Screen.height*0.5f-height*0.5f,
+		                         width, height), texture);
 	}
 
 	public bool Vertical
